A platform can be switched off, but it carries only a yes or no. The interface can grey out a choice without telling the user why it is not offered. Let the owning view model supply an explanation when it switches a platform off, and let the interface bind to it. The explanation must disappear once the platform is available again. Existing uses of the availability value must keep working.

The availability of a platform is held in the single boolean `isAvailable`. The setter of `IsAvailable` stores the value and raises a change notification under that name, so a bound control can enable or disable itself. The comment on the field says that only the owning view model switches a platform off, so that view model is the one that knows the cause. The platform object has nowhere to keep that cause, so a view bound to it has no text to show.

I want the explanation to live next to the flag, because the two describe one state. A publicly settable text property would be the shortest way, but then a caller could leave a reason on a platform that is available, or forget to clear an old one. I therefore make `UnavailableReason` readable from outside and writable only inside the class, and add `MarkUnavailable`, which takes the reason and switches the platform off in one call. The setter of `IsAvailable` clears the reason whenever it receives `true`.

Take a platform that is switched off because of a missing licence-free example cause, say "No project is open". Today the owner can only assign `IsAvailable = false`, and the text is lost. With the new member, `MarkUnavailable("No project is open")` leaves `IsAvailable` at `false` and `UnavailableReason` at that text. A later `IsAvailable = true` sets the flag and returns `UnavailableReason` to `null`. A plain `IsAvailable = false` on an available platform still works as it does now, and the reason stays `null`.

The order inside `MarkUnavailable` matters. I set the reason first and the flag second, so a listener that reacts to the `IsAvailable` notification can already read the matching text. The cost is that a listener on `UnavailableReason` sees the flag still at its previous value for a moment, which is acceptable because the second notification follows directly. Assigning `false` again to a platform that is already off keeps its reason, since nothing about the cause has changed. I use `null` rather than an empty string for "no reason", because a tooltip bound to `null` normally does not appear, while an empty string can produce an empty box.

The new property raises its notification on every assignment, just as `IsAvailable` does, so assigning `true` now raises one for `UnavailableReason` as well as the existing one. That is harmless for bindings, which only read the value again. A test should check that `MarkUnavailable` sets both values and raises both notifications, that the reason is readable when the `IsAvailable` notification arrives, that assigning `true` clears it, and that assigning `false` directly leaves an existing reason alone. The view still has to bind to the new property before users see any text.

@@ -13,6 +13,11 @@
         /// A platform starts available; only the view model that owns it switches it off.
         /// </summary>
         private bool isAvailable = true;
+
+        /// <summary>
+        /// The explanation given when the platform was switched off; null while it is available.
+        /// </summary>
+        private string unavailableReason;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Platform" /> class.
@@ -59,9 +64,41 @@
             set
             {
                 this.isAvailable = value;
+                if (value)
+                {
+                    this.UnavailableReason = null;
+                }
                 // The name must match the property so bindings to IsAvailable refresh.
                 this.OnPropertyChanged("IsAvailable");
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why this instance is unavailable, or null if there is none.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return this.unavailableReason;
+            }
+
+            private set
+            {
+                this.unavailableReason = value;
+                this.OnPropertyChanged("UnavailableReason");
+            }
+        }
+
+        /// <summary>
+        /// Switches the platform off and keeps the reason until it is available again.
+        /// </summary>
+        /// <param name="reason">The explanation to show to the user.</param>
+        public void MarkUnavailable(string reason)
+        {
+            // The reason comes first so that listeners to IsAvailable can already read it.
+            this.UnavailableReason = reason;
+            this.IsAvailable = false;
         }
 
         /// <summary>
